SpecificAssignmentData holds a name and a layer number, but nobody holding an instance can learn that either one has changed. A dialog that shows an assignment keeps displaying the old name or layer until something tells it to read again. Please let the class announce changes to Name and Layer through the platform's standard INotifyPropertyChanged interface, so that bindings and views can follow it. Writing a value that leaves the stored one as it was should announce nothing. Code that does not subscribe should see no difference, and subscribers must not become part of a serialized instance.

Both setters today do one thing: they hand the incoming value to native code. Name builds an ArrayFromC buffer from the string, passes it over and disposes it, while Layer passes the int directly. Neither leaves any trace on the managed side that a write took place. The class declares equality, handle sharing and cloning, but nothing a listener could attach to, so the only way to notice a new name or layer is to read the property again.

That matters because this record feeds dialogs. ElementSpecificAssignmentDataView, for instance, copies dataSource.Name into its own _assignmentName field, so a later write to the data object leaves that copy stale. I am not changing the view here, and whether it should subscribe is a separate decision, but the data object has to offer the signal before any view can use it.

I choose INotifyPropertyChanged over a custom event because data binding already understands it and because one event covers both properties, with the property name telling them apart. A custom event carrying old and new values would suit a consumer that groups by layer, but every binding would then need an adapter. A subscriber can read the current value from the sender, which is always fresh because the properties go to native code on every access.

The next question is when to raise. Raising on every write would be simplest, but a two-way binding that writes back what it has just received would cause needless refreshes. So I compare the value before and after. I compare what native code returns after the write, not the incoming value, since native code might store a name in a slightly different form, and what counts for a listener is what it will read. For names I use string.Equals, which is case-sensitive and so agrees with the class's own equality, where "A" and "a" differ.

The comparison has a price: a subscribed Layer write becomes a read, a write and another read, and for Name each read also fills a buffer and converts it. I do not want to charge that to code that never listens. Each setter therefore first checks whether the event has any handler, and if it has none, skips both reads. An unsubscribed write then makes exactly the same single native setter call as now.

Take an instance whose Layer is 3, and write 5. Under the present lines native code receives 5 and nothing else happens. With a subscriber under the new lines, 3 is remembered, 5 is written, 5 is read back, and the event fires once with "Layer". Writing 5 again fires nothing, because the value before and after is 5. Likewise, changing Name from "A" to "a" fires once with "Name", assuming native code keeps the case as given.

Order matters in the Name setter. The buffer must outlive the native call and be disposed afterwards, and a handler is foreign code that may throw. Raising only after Dispose means a failing handler cannot leak the buffer. Such an exception does reach whoever made the assignment, with the new value already stored, which is the usual behaviour of .NET events and only concerns instances that have subscribers.

The class is marked Serializable, so a plain event would add a delegate field to whatever a formatter writes. That could pull whole dialogs into the stream, or fail outright because a subscriber is not serializable. Marking the event's backing field NonSerialized keeps it out. The attribute needs the field target, because it applies to fields and not to events.

HatchData and TextCorrectionData derive from this class and so gain the event for Name and Layer, provided they use the inherited properties, which they probably do. An event can only be raised from the class that declares it, so I make the raising method protected; derived wrappers can then announce their own properties later. It is not virtual, because the setters skip it when nobody listens, and an override that is only sometimes called would mislead. One limit belongs in the comment: only writes made through this very instance are noticed. If another wrapper holds a handle to the same native record, its writes probably change the value here without any event, and detecting that would need support from the native side.

Tests should pin down that a real change of Name and of Layer each raises exactly one event with the right property name and the instance as sender, and that the new value is already readable inside the handler. They should check that rewriting the same value raises nothing, that a case-only rename does raise, and that unsubscribing stops the events. One more should write both properties with no subscriber and confirm that the values read back as before. These need the native library loaded, so they probably belong with whatever tests already exercise these wrappers.

@@ -6,8 +6,11 @@
  * DefaultObject and DefaultSpecificAssignmentData, each one only if the runtime type has it.
  * Cloning, handle copying and finalization follow the same ownership rule as the sibling wrappers:
  * the finalizer destroys the handle it holds once.
+ * Writes to Name and Layer that change the stored value are announced through PropertyChanged;
+ * without a subscriber the setters make no native call beyond the write itself.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -21,7 +24,7 @@
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
 	[Serializable]
-	public class SpecificAssignmentData : Fensarex.StrakonInterfaces.Core.Object, IEquatable<SpecificAssignmentData>, IHasSharedPtr, ICloneable
+	public class SpecificAssignmentData : Fensarex.StrakonInterfaces.Core.Object, IEquatable<SpecificAssignmentData>, IHasSharedPtr, ICloneable, INotifyPropertyChanged
 	{
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern HANDLE DialogConfiguration_makeSpecificAssignmentData();
@@ -52,6 +55,27 @@
 
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern void DialogConfiguration_setLayerSpecificAssignmentData(HANDLE ptr, int Layer);
+
+		/// <summary>
+		/// Raised after a write to Name or Layer, once the new value can be read, and only if the
+		/// stored value differs from the one before. Only writes made through this very instance
+		/// are noticed.
+		/// </summary>
+		// The subscribers are no part of the data, so the backing field stays out of
+		// serialization.
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property; derived wrappers can use it for the
+		/// properties they add.
+		/// </summary>
+		protected void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		/// <summary>
 		/// Name is compared first with string.Equals, which is case-sensitive, so "A" and "a"
@@ -172,16 +196,26 @@
 					return ArrayFromCSpecialization.DataAsString(retVal, () => Name);
 				}
 			set {
+					// The old name costs a native read, so it is fetched only if somebody listens.
+					bool notify = PropertyChanged != null;
+					string oldName = notify ? Name : null;
+
 					ArrayFromC Name_ = new ArrayFromC(0);
 					// The buffer is filled from value and must outlive the native setter, so it is
 					// disposed only afterwards.
 					ArrayFromCSpecialization.ReadFrom(ref Name_, value);
 					DialogConfiguration_setNameSpecificAssignmentData(_sharedPtr, Name_);
 					Name_.Dispose();
-				}
-		}
-		/// <summary>
-		/// Read and written through native code on every access, with no cached copy.
+
+					// Compared with what native code now returns, not with value, because that is
+					// what a subscriber will read. A throwing handler can no longer leak the buffer.
+					if(notify && !string.Equals(oldName, Name))
+						OnPropertyChanged("Name");
+				}
+		}
+		/// <summary>
+		/// Read and written through native code on every access, with no cached copy. With a
+		/// subscriber attached, a write also reads the layer before and after.
 		/// </summary>
 		public int Layer
 		{
@@ -189,7 +223,14 @@
 					return DialogConfiguration_getLayerSpecificAssignmentData(_sharedPtr);
 				}
 			set {
+					// As for Name, the old layer is fetched only if somebody listens.
+					bool notify = PropertyChanged != null;
+					int oldLayer = notify ? Layer : 0;
+
 					DialogConfiguration_setLayerSpecificAssignmentData(_sharedPtr, value);
+
+					if(notify && Layer != oldLayer)
+						OnPropertyChanged("Layer");
 				}
 		}
 	}
